A test that goes wrong while a dialog is open can hang the whole test run. If an assertion inside a dialog callback fails, or the program throws from one of its own event handlers, nothing closes the dialog and the test's process never ends. The test host then waits for it forever. A callback for a dialog that never appears is also never noticed. Wanted: each such case fails its own test with the real exception or a clear message. A test process that still stalls is ended after a fixed time, and its error output is reported.

Each test runs twice. In the xunit host, InTestHost starts a mono process on Caneraman.Tests.exe with the class and method names. It reads StandardError to the end, waits for exit and asserts that the exit code is zero. In that child, Main prepares a clean folder, invokes the test method, and turns a TargetInvocationException into its inner exception on stderr and exit code 1. The host's check is only as good as the child's willingness to exit, and several paths stop it from exiting.

The worst path is WhenShown. The tests use it to reach into a modal dialog: they register a callback, then a Click or similar opens the dialog. PerformClick blocks inside the dialog's own message loop, and the timer fires there. If the callback throws, for example an Assert inside it fails, the exception leaves a Timer.Tick handler. WinForms then routes it to its thread-exception handling, which by default probably shows an exception dialog of its own. Either way, the dialog the test was driving stays open. PerformClick never returns, Invoke never returns, Main never reaches Environment.Exit, and the host sits in StandardError.ReadToEnd() indefinitely. A plain failing assertion becomes a hung run with no message.

The same happens for a bug in the program itself. An exception in a frm_Caneraman handler raised during Pump's Application.DoEvents goes through the same thread-exception route and can open a dialog nobody closes. A test that is meant to catch such bugs is the one most likely to trip over this.

There is a quieter gap as well. WhenShown only stops its timer once a modal form shows up. If the program never opens the expected dialog, the timer keeps ticking, the callback never runs, and the test passes unless a later assertion happens to notice. A test that says "when the dialog shows, check X" should fail when the dialog does not show.

My plan has two layers. Inside the child, failures met in the message loop are recorded rather than left to the toolkit. The first one is kept in a static ExceptionDispatchInfo, which preserves the original stack trace, and it is rethrown in the test's own code. Main calls Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException) and hooks Application.ThreadException to a small Fail method. Main runs before any control exists, which is when that mode must be set. WhenShown wraps act in try/catch; on failure it records the exception and closes the dialog if it is not disposed. That ends the modal loop and lets PerformClick return. Pump ends with a Check that rethrows the recorded failure. Since Click, Choose and Start all call Pump, the failure surfaces at the next step of the test, close to its cause.

I considered throwing straight out of the tick handler once thread exceptions are caught. That would route to Fail anyway, but the dialog would still be open, so the catch inside the tick is what actually unblocks the test. I also considered a deadline inside WhenShown. But the timer only fires while messages are pumped, and some tests wait seconds (Pump(2200)) before the dialog's trigger. A count is simpler and exact: WhenShown increments an awaited counter, the tick decrements it when it finds the form, and Main fails the test if the counter is above zero once the method returns. No test can be left with a dialog it expected and never got, and no test gets a timing threshold it did not ask for.

Main's catch widens from TargetInvocationException to Exception. The end-of-test Check and the awaited check throw directly, not wrapped by Invoke. It still prints the inner exception when the exception is a TargetInvocationException, so what appears on stderr for an ordinary failing test is unchanged. A missing method name, which used to crash Main with an unhandled NullReferenceException, now goes through the same path and exits with 1. The host saw a non-zero exit in both cases.

The second layer is the host. Even with all of the above, a child can still stall, for example in a native dialog or a deadlock in the program. ReadToEnd before WaitForExit cannot time out, so stderr is read asynchronously into a StringBuilder via ErrorDataReceived and BeginErrorReadLine. WaitForExit(TimeLimit) then bounds the wait at 120000 ms. On timeout the process is killed; InvalidOperationException is ignored in case it exited just then. The test fails with the name, the limit in seconds and whatever stderr held. The parameterless WaitForExit after the bounded one makes sure the asynchronous reader has delivered the last lines before the message is built. The builder is locked because the handler runs on another thread.

Two examples. First, a test registers WhenShown with an Assert.Equal that fails, then clicks btn_OpenProperty. Today Assert throws inside the tick, the properties dialog stays up, Click never returns and the host never returns. With the new lines, the exception is recorded, the dialog is closed, PerformClick returns, and Click's Pump rethrows the EqualException. Invoke wraps it, Main prints the inner exception, and the process exits with 1. The host fails with that text. Second, a child that blocks for good: today the run never finishes; now the host kills it after 120000 ms and fails with "<test> did not finish within 120 s" followed by its stderr.

Edge cases: only the first failure is kept, since later ones are usually consequences of it. Check leaves it set, so if a test swallows the exception from one Pump, the next Pump or the end of the test still fails. Closing a form that act already closed is guarded by IsDisposed. The awaited counter is static like the timer setup, which is fine because each test has its own process. Tests that use WhenShown correctly see no difference: act runs as before, the counter returns to zero, and nothing is recorded.

The new using lines are System.Runtime.ExceptionServices for ExceptionDispatchInfo and System.Text for StringBuilder. Both are in the standard library. Nothing other test files call changes shape: Plain, Pump, Start, Get, Texts, Choose, Click, WhenShown, AssertColor and InTestHost keep their signatures. The new Fail and Check stay private.

What a test of this harness should pin down: an assertion failing inside a WhenShown callback fails its test promptly instead of hanging. A WhenShown whose dialog never appears fails at the end with the awaited count. A child that never exits is reported as timed out with its stderr. The existing tests in the suite should pass unchanged.

@@ -5,6 +5,8 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -23,6 +25,11 @@
         protected static readonly Color Camera = Color.FromArgb(200, 40, 40);
         protected frm_Vid vid;
         protected frm_Caneraman main;
+        // How long a test's own process may run before the test host kills it.
+        const int TimeLimit = 120000;
+        // The first failure met inside the message loop, and the dialogs still awaited by WhenShown.
+        static ExceptionDispatchInfo failure;
+        static int awaited;
 
         // In the test host: runs the calling test in its own process and returns true.
         protected bool InTestHost([CallerMemberName] string test = null)
@@ -35,11 +42,34 @@
             psi.EnvironmentVariables["CANERAMAN_TEST"] = "1";
             // The folder dialog browses from $HOME/Desktop: the test's own, not the user's.
             psi.EnvironmentVariables["HOME"] = Dir;
-            using (Process p = Process.Start(psi))
-            {
-                string err = p.StandardError.ReadToEnd();
+            using (Process p = new Process())
+            {
+                StringBuilder err = new StringBuilder();
+                p.StartInfo = psi;
+                p.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data != null)
+                        lock (err)
+                            err.AppendLine(e.Data);
+                };
+                p.Start();
+                p.BeginErrorReadLine();
+                if (!p.WaitForExit(TimeLimit))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    p.WaitForExit();
+                    lock (err)
+                        Assert.True(false, test + " did not finish within " + TimeLimit / 1000 + " s" + Environment.NewLine + err);
+                }
                 p.WaitForExit();
-                Assert.True(p.ExitCode == 0, err);
+                lock (err)
+                    Assert.True(p.ExitCode == 0, err.ToString());
             }
             return true;
         }
@@ -48,6 +78,10 @@
         // that sees a plain picture.
         static void Main(string[] args)
         {
+            // An exception escaping the program's own event handlers fails the test, rather than
+            // waiting in a dialog of its own that nobody closes.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += (s, e) => Fail(e.Exception);
             foreach (string dir in new[] { Photos, Path.Combine(Dir, "Skins") })
                 if (Directory.Exists(dir))
                     Directory.Delete(dir, true);
@@ -61,11 +95,14 @@
             try
             {
                 test.GetType().GetMethod(args[1]).Invoke(test, null);
+                Check();
+                if (awaited > 0)
+                    throw new InvalidOperationException(awaited + " awaited dialog(s) were never shown");
                 Environment.Exit(0);
             }
-            catch (TargetInvocationException e)
-            {
-                Console.Error.WriteLine(e.InnerException);
+            catch (Exception e)
+            {
+                Console.Error.WriteLine(e is TargetInvocationException ? e.InnerException : e);
                 Environment.Exit(1);
             }
         }
@@ -86,6 +123,21 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            Check();
+        }
+
+        // Records the first failure met inside the message loop, to be thrown once the loop returns.
+        static void Fail(Exception e)
+        {
+            if (failure == null)
+                failure = ExceptionDispatchInfo.Capture(e);
+        }
+
+        // Throws, in the test's own code, the failure met inside the message loop, if any.
+        static void Check()
+        {
+            if (failure != null)
+                failure.Throw();
         }
 
         // As Program.Main: frm_Vid shown, which shows frm_Caneraman.
@@ -119,18 +171,30 @@
             Pump();
         }
 
-        // Acts on the next modal dialog from within its own message loop.
+        // Acts on the next modal dialog from within its own message loop. A failure in act closes
+        // the dialog and is thrown by the next Pump; a dialog that never shows fails the test at its end.
         protected static void WhenShown(Action<Form> act)
         {
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
             t.Interval = 100;
+            awaited++;
             t.Tick += delegate
             {
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
                 if (f == null)
                     return;
                 t.Stop();
-                act(f);
+                awaited--;
+                try
+                {
+                    act(f);
+                }
+                catch (Exception e)
+                {
+                    Fail(e);
+                    if (!f.IsDisposed)
+                        f.Close();
+                }
             };
             t.Start();
         }
